Filling the dictionary table is needlessly expensive. Each load empties the row collection and puts the rows back one at a time, so a bound list reacts once per row, and the footer count, empty state and drag-handle state are announced again every time, even when the number of rows has not changed. Searching also looks up the name of each matching row twice.

A load should reach listeners of Items as one complete replacement, with those three states announced only when the row count makes it necessary. Rows, order, 1..N numbering, search results and the type of Items must stay the same.

The expensive part of a load is what happens after the data has arrived. The present code calls Items.Clear() and then walks the sorted list, renumbering each entry and calling Items.Add on it. Items is an ordinary ObservableCollection, so the clear raises one collection event and each add raises another. A table of N rows therefore costs N + 1 collection events per load, and whatever list control is bound to it has to react to each of them.

The view model multiplies that cost itself. OnItemsChanged raises CountText, IsEmpty and CanSort on every collection event without asking whether anything moved. Every intermediate count is announced as if it were a result, although all but the last are artefacts of the way the collection is filled.

Take a table that holds three rows and reloads three rows. Under the present lines there is one Reset followed by three Adds, so OnItemsChanged runs four times and raises twelve property notifications. The count passes through 0, 1, 2 and 3, and the drag handles are told to go away and come back. The user ends up with the same footer text and the same handles as before.

What I want is for the collection to change its contents silently and then speak once. ObservableCollection has no public way to do that, but it is built to be subclassed: its inner list is reachable through the protected Items member, and OnPropertyChanged and OnCollectionChanged are protected as well. A small private nested collection with one method that swaps the whole content and raises a single Reset is enough. Ordinary Add and Remove on it behave as they always do.

There are other routes. Assigning a fresh ObservableCollection on each load would also give one refresh, but the field is readonly, and anyone holding the old instance or subscribed to it would be left behind. Comparing old and new rows and issuing only the differences would be finer grained, but the fetched rows are probably new objects each time, so nearly every position would count as changed and we would be back to one event per row. Replacing the content of the same instance keeps identity stable and keeps the code short.

The public face does not move. The backing field gets the more specific type, which is still an ObservableCollection of object, so an accessor returning that type keeps compiling. The editor dialog builds its own ObservableCollection from viewModel.Items and later passes a list of its rows to SortItemsAsync; copying from the collection works exactly as it does now.

Order matters inside the load. Today each entry gets its SortOrder immediately before it is added, so a listener never sees an unnumbered row. With a single swap, all the numbering has to be done beforehand, because the one Reset is the only moment at which listeners look. Persisted orders 3, 7, 7, 12 still become 1, 2, 3, 4, and the two sevens keep their fetch order, since the stable sort ahead of this point is left alone.

The swap also has to happen while _isLoading is still true, as the clear does now. The existing comment relies on that to keep the empty state from flashing. The gap between clearing and the first add disappears for listeners altogether, but a load that really returns zero rows still raises its Reset during loading, so the position within the method stays and the comment needs rewording.

Inside the swap I keep the base class's conventions. CheckReentrancy runs first, so changing the collection from within one of its own change events is guarded just as it is by Clear and Add. The indexer notification goes out under the name "Item[]", which is what WPF bindings listen for, and Count is announced only when it differs. Property notifications come before the collection event, again as the base class does, and by then the content is final.

OnItemsChanged then needs to know what it last announced. I keep that count in a field that starts at zero, matching an empty collection. If the count is the same, CountText and CanSort cannot have changed, because they derive from the count alone. IsEmpty also depends on the loading flags, but RaiseListStateChanged announces it when those flags move, and it sits right below the handler. If the count does differ, CountText and IsEmpty are raised, and CanSort only when the count crosses between one and more than one.

Running the same examples through the new lines: three rows reloaded as three give one Reset and no property notifications from the handler. A first load from zero to three gives one Reset and three notifications, where today it gives four collection events and twelve notifications. Going from zero to one row raises CountText and IsEmpty but leaves CanSort alone, since it is false on both sides.

The search has a smaller waste of the same per-row kind. It filters rows by GetItemName and then selects GetItemName again for the survivors, so a matching row has its name resolved twice. Projecting to names first and filtering the names resolves each once. I keep MatchesFilter ahead of the blank-name check, so it receives the same values in the same order as today, including null for rows of other types, and the result stays lazy.

One thing still has to be checked outside this code: a listener on Items.CollectionChanged that handles a Reset by clearing its own copy and then relies on later Add events would end up empty. A standard WPF items control re-reads the source on Reset, so the usual bindings are fine. A custom handler would have to do the same, which it probably should already, as Reset promises nothing about what follows.

Tests should pin down the observable contract. With a fake service, a load of several rows should raise exactly one CollectionChanged event with the Reset action, and at that moment the collection should already hold every row numbered 1..N. A second load of the same size should raise neither CountText nor CanSort, while moving from two rows to one should raise both. Loading zero rows should leave IsEmpty true and announced once the load has ended, and a direct Add to Items should still update the footer count. For search, a mix of matching, non-matching and blank names should return the same sequence as now.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,8 +30,9 @@
         private readonly TableKind _kind;
 
         /// <summary>Backing collection, kept as a field so the public accessor is a plain
-        /// read-only property.</summary>
-        private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
+        /// read-only property. Typed as <see cref="RowCollection"/> so a load can swap all
+        /// rows with one notification.</summary>
+        private readonly RowCollection _items = new RowCollection();
 
         /// <summary>
         /// Method is 0, so default(TableKind) is Method. Every per-kind property treats any value
@@ -60,6 +62,12 @@
         /// flashes the empty state — the host binds the empty hint to this.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// Row count last announced by <see cref="OnItemsChanged"/>. Lets a reload that
+        /// lands on the same number of rows skip the count-derived notifications.
+        /// </summary>
+        private int _notifiedCount;
 
         // ── Per-kind palette ──
         // Two fixed palettes, exposed as read-only data. Identity is the raw hex.
@@ -199,11 +207,12 @@
         /// </summary>
         public IEnumerable<string> SearchItemNames(object filter)
         {
-            // GetItemName returns null for objects of other types. Such rows can reach
-            // MatchesFilter but are dropped by the blank-name filter.
-            return Items.Where(i => SelroNexHost.MatchesFilter(GetItemName(i), filter))
-                .Select(GetItemName)
-                .Where(n => !string.IsNullOrWhiteSpace(n));
+            // Each name is resolved once and then filtered. GetItemName returns null for objects
+            // of other types. Such rows can reach MatchesFilter but are dropped by the blank-name
+            // check after it.
+            return Items.Select(GetItemName)
+                .Where(n => SelroNexHost.MatchesFilter(n, filter)
+                    && !string.IsNullOrWhiteSpace(n));
         }
 
         /// <summary>
@@ -231,18 +240,20 @@
                     foreach (var m in methods.OrderBy(m => m.SortOrder)) sorted.Add(m);
                 }
 
-                // Clear raises CollectionChanged while _isLoading is still true, so a reload never
-                // shows the empty state between Clear and the first Add.
-                Items.Clear();
+                // Numbered before the swap, because listeners read the rows during the single
+                // Reset and must find the final order values there.
                 for (int i = 0; i < sorted.Count; i++)
                 {
-                    var entry = sorted[i];
                     // Renumbers in memory only and writes nothing back. Persisted orders 3, 7, 7,
                     // 12 become 1, 2, 3, 4, and the two 7s keep their fetch order because OrderBy
                     // is stable.
-                    SetSortOrder(entry, i + 1); // strict 1..N: no stale persisted gaps
-                    Items.Add(entry);
-                }
+                    SetSortOrder(sorted[i], i + 1); // strict 1..N: no stale persisted gaps
+                }
+
+                // One Reset for the whole table instead of a Clear plus one Add per row. It is
+                // raised while _isLoading is still true, so the empty state cannot show before
+                // the load has finished.
+                _items.ReplaceAll(sorted);
                 // Set only on success, so a failed first load leaves IsEmpty false rather than
                 // claiming an empty table.
                 _isLoaded = true;
@@ -398,11 +409,22 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // These three read Items.Count. IsLoading also reads it but is raised through
+            // CountText, IsEmpty and CanSort read Items.Count, so an unchanged count has nothing
+            // to announce here. The loading flags behind IsEmpty and IsLoading are covered by
             // RaiseListStateChanged at the start and end of each load.
+            int count = Items.Count;
+            if (count == _notifiedCount) return;
+
+            bool couldSort = _notifiedCount > 1;
+            // Stored before raising, so a handler that changes Items again compares against the
+            // count being announced now.
+            _notifiedCount = count;
+
             RaisePropertyChanged(nameof(CountText));
             RaisePropertyChanged(nameof(IsEmpty));
-            RaisePropertyChanged(nameof(CanSort));
+            // Only crossing between one row and several changes the drag handles.
+            if (couldSort != CanSort)
+                RaisePropertyChanged(nameof(CanSort));
         }
 
         private void RaiseListStateChanged()
@@ -445,6 +467,45 @@
         }
 
         /// <summary>
+        /// Row storage that can swap its whole content with a single Reset. Single-row
+        /// operations keep the behavior of <see cref="ObservableCollection{T}"/>.
+        /// </summary>
+        private sealed class RowCollection : ObservableCollection<object>
+        {
+            // The args are immutable, so every swap can share them.
+            private static readonly PropertyChangedEventArgs CountChangedArgs =
+                new PropertyChangedEventArgs(nameof(Count));
+
+            // "Item[]" is the name bindings listen to for indexer changes.
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replace all rows with <paramref name="rows"/>, in that order. Listeners
+            /// are told once, after the new content is complete.
+            /// </summary>
+            public void ReplaceAll(List<object> rows)
+            {
+                // Same guard that Clear and Add apply against changes made from inside a
+                // CollectionChanged handler.
+                CheckReentrancy();
+
+                int oldCount = Count;
+                // Items is the inner list here; writing to it raises no events.
+                Items.Clear();
+                foreach (var row in rows) Items.Add(row);
+
+                // Properties first, then the collection event, as the base class does.
+                if (Count != oldCount) OnPropertyChanged(CountChangedArgs);
+                OnPropertyChanged(IndexerChangedArgs);
+                OnCollectionChanged(ResetArgs);
+            }
+        }
+
+        /// <summary>
         /// One fixed palette entry: the literal <c>#XXXXXX</c> hex and a human
         /// display name. Plain data. Identity is the hex.
         /// </summary>
